Marked up page content exposes a font size, a font family and a text alignment, but nothing can ever supply them. However the content is built, the size reads 0 and the other two read null, so code that lays out text or a barcode from this content loses those details. Let callers provide all three, both when creating the content in its short or full form and afterwards. Content created the way it is today must keep reading 0 and null, meaning not known. A negative font size should be refused with an ArgumentOutOfRangeException.

I start from the three members at the end of the class. FontSize, FontFamily and TextAlignment are auto-properties with a getter and nothing else. In C# such a property can only receive a value from an initializer on the declaration or from a constructor of the class. None of the three has an initializer, and neither constructor body assigns them. They are therefore constants in disguise: 0, null and null for every instance.

That matters because the class implements IMarkedUpContent, and the members are public. Anyone who reads FontSize gets an answer that looks like data but carries none. A reader cannot tell whether the producer did not know the size or knew it and had no way to say so. Today it is always the second case, because there is no parameter and no setter through which the producer could speak.

A concrete input shows it. With the present lines, creating content with page index 2, font name "Helvetica-Bold" and text "Total" stores those three values and leaves FontSize at 0, FontFamily at null and TextAlignment at null. If the caller knows that the text is 12 units high, belongs to the family "Helvetica" and is centred, there is nowhere to put that. Assigning FontSize afterwards does not even compile.

The smallest remedy would be to add a setter to each of the three and stop there. That closes the hole technically, but it leaves these values as second-class: page, font name and text go in at construction while size, family and alignment have to be remembered in separate statements. Since both existing constructors take the descriptive values up front, I want matching ways to give the new ones up front too, with setters for callers who learn the values later.

I could append optional parameters to the existing constructors instead of adding new ones. For source callers that would mostly be invisible, but it changes the constructor signatures, which matters to anything already compiled against them or looking them up by parameter types. Separate overloads keep the existing signatures exactly as they are. The full constructor even has a parameter spelled PageIndex with a capital, and I leave that alone because a caller may pass it by name. The new overload can use the ordinary camel case spelling.

With four constructors, repeated assignments would become a burden, so I chain them. The short form with font details becomes the one place where page index, font name, text, size, family and alignment are stored. The existing short form calls it with 0, null and null. The full form with font details calls it as well and then stores the document identifier, bias, rectangle, colour and barcode flag. The existing full form hands its eight values on and adds 0, null and null. A later addition to the text description then has a single home.

Chaining must not disturb what existing callers get. For the short form, page index, font name and text end up where they do now, and the document identifier and rectangle are still never touched, so the documented behaviour of the position members reading -1 remains true. For the full form, all eight values still reach the same properties. The order of assignment shifts slightly, but the setters concerned in these lines either are plain or, for the font size, receive a harmless 0.

The next question is what counts as not known. The position members use -1 for that, according to the comment on the short constructor, so -1 would be a tempting choice for the size too. But FontSize reads 0 today, and anything that already handles the missing size probably checks for 0 or for a value that is not positive. Switching to -1 would change what existing content reports for no gain. So 0 stays the marker, and null stays the marker for the two strings. I put this in the remarks on the class, since two different conventions in one type deserve an explicit sentence.

Because the two conventions sit side by side, somebody will sooner or later pass -1 as the font size, meaning unknown. If that were stored silently, it would travel on to whatever does the layout and probably surface as odd output far from its cause. I therefore have the FontSize setter reject anything below 0 with an ArgumentOutOfRangeException whose message points to 0 as the right value. The constructors assign through the property, so the same rule holds on every route without being repeated. The exception type comes from the System namespace, so the file needs that import.

The exception's parameter name is "value" even when the number came in through a constructor. I considered checking in the constructor as well, to report the constructor's own parameter name, but a second copy of the rule costs more than it gives. The message names the font size, which is enough to find the mistake.

I do not try to be clever with the two strings. It would be possible to work out a family from the font name, cutting "Helvetica-Bold" at the hyphen, but that is a guess, and it would turn today's null into a non-null value for existing content. Alignment is a free string with no list of accepted words in these lines, so restricting it would mean inventing a vocabulary. Both are kept exactly as given, including an empty string if that is what the caller passes.

There is one limit I accept. FontSize is an int, so a producer working with a size of 10.5 has to round before handing it over. Changing the type would probably break the match with the interface and would certainly affect readers, and the missing information is a separate matter from its precision. A whole number is still much better than a permanent 0.

With the new lines, the earlier example can be given in one go: page index 2, "Helvetica-Bold", "Total", 12, "Helvetica" and "center" produce content that reads back 12, "Helvetica" and "center", still with no document identifier and no rectangle. The three-argument call with the same first values continues to read 0, null and null. Passing -1 in place of 12 throws before a usable object exists, and setting FontSize to -1 later throws and leaves the stored 12 in place, because the check comes ahead of the assignment.

Tests should pin down both sides. For the existing two constructors, every value passed today must read back unchanged and the three font details must be 0, null and null. For the two new forms, all arguments must land in the right property; distinct strings for font name, text, family and alignment are important there, since four strings in one signature are easy to swap unnoticed. Then come the boundary cases on the size: 0 is accepted, 1 is accepted, -1 is refused through the setter and through both new constructors. A last case assigns all three after construction and reads them back through IMarkedUpContent, which is probably how most consumers see them.

@@ -1,3 +1,4 @@
+using System;
 using IronSoftware.Abstractions.Pdf;
 using IronSoftware.Drawing;
 
@@ -6,21 +7,50 @@
 /// <summary>
 /// The page marked up content
 /// </summary>
+/// <remarks>
+/// A FontSize of 0 means that the size is not known. A null FontFamily or TextAlignment means
+/// the same for those members.
+/// </remarks>
 internal class PageMarkedUpContent : IMarkedUpContent
 {
 	/// <summary>
 	/// This constructor leaves DocumentId and Rectangle null, so X, Y, Width and Height all read -1
-	/// until one of them is set.
+	/// until one of them is set. The font size, font family and text alignment are left not known.
 	/// </summary>
 	public PageMarkedUpContent(int pageIndex, string fontName, string text)
+		: this(pageIndex, fontName, text, 0, null, null)
+	{
+	}
+
+	/// <summary>
+	/// This constructor also takes the font size, font family and text alignment. Like the shorter
+	/// one, it leaves DocumentId and Rectangle null.
+	/// </summary>
+	/// <param name="pageIndex">Index of the page.</param>
+	/// <param name="fontName">Name of the font.</param>
+	/// <param name="text">The text.</param>
+	/// <param name="fontSize">Size of the font, or 0 when it is not known.</param>
+	/// <param name="fontFamily">Family of the font, or null when it is not known.</param>
+	/// <param name="textAlignment">Alignment of the text, or null when it is not known.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The font size is negative.</exception>
+	public PageMarkedUpContent(int pageIndex,
+		string fontName,
+		string text,
+		int fontSize,
+		string fontFamily,
+		string textAlignment)
 	{
 		PageIndex = pageIndex;
 		FontName = fontName;
 		Text = text;
+		FontSize = fontSize;
+		FontFamily = fontFamily;
+		TextAlignment = textAlignment;
 	}
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="PageMarkedUpContent" /> class.
+	/// The font size, font family and text alignment are left not known.
 	/// </summary>
 	/// <param name="documentId">The document identifier.</param>
 	/// <param name="PageIndex">Index of the page.</param>
@@ -38,12 +68,41 @@
 		Rectangle rectangle,
 		IronSoftware.Drawing.Color textColor,
 		bool isBarcode)
+		: this(documentId, PageIndex, bias, fontName, text, rectangle, textColor, isBarcode, 0, null, null)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="PageMarkedUpContent" /> class together with
+	/// its font size, font family and text alignment.
+	/// </summary>
+	/// <param name="documentId">The document identifier.</param>
+	/// <param name="pageIndex">Index of the page.</param>
+	/// <param name="bias">The bias.</param>
+	/// <param name="fontName">Name of the font.</param>
+	/// <param name="text">The text.</param>
+	/// <param name="rectangle">The rectangle.</param>
+	/// <param name="textColor">Color of the text.</param>
+	/// <param name="isBarcode">Whether the content is a barcode.</param>
+	/// <param name="fontSize">Size of the font, or 0 when it is not known.</param>
+	/// <param name="fontFamily">Family of the font, or null when it is not known.</param>
+	/// <param name="textAlignment">Alignment of the text, or null when it is not known.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The font size is negative.</exception>
+	public PageMarkedUpContent(IDocumentId documentId,
+		int pageIndex,
+		int bias,
+		string fontName,
+		string text,
+		Rectangle rectangle,
+		IronSoftware.Drawing.Color textColor,
+		bool isBarcode,
+		int fontSize,
+		string fontFamily,
+		string textAlignment)
+		: this(pageIndex, fontName, text, fontSize, fontFamily, textAlignment)
 	{
 		DocumentId = documentId;
-		this.PageIndex = PageIndex;
 		Bias = bias;
-		FontName = fontName;
-		Text = text;
 		Rectangle = rectangle;
 		TextColor = textColor;
 		Barcode = isBarcode;
@@ -160,18 +219,35 @@
 	/// </summary>
 	public bool Barcode { get; set; }
 
-	/// <summary>
-	/// The font size
-	/// </summary>
-	public int FontSize { get; }
-
-	/// <summary>
-	/// The font family
-	/// </summary>
-	public string FontFamily { get; }
-
-	/// <summary>
-	/// The text alignment
-	/// </summary>
-	public string TextAlignment { get; }
+	private int _fontSize;
+
+	/// <summary>
+	/// The font size, or 0 when it is not known
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	public int FontSize
+	{
+		get => _fontSize;
+		set
+		{
+			// 0 is the sentinel for an unknown size, unlike the -1 that the position members use.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"The font size cannot be negative. Use 0 when it is not known.");
+			}
+
+			_fontSize = value;
+		}
+	}
+
+	/// <summary>
+	/// The font family, or null when it is not known
+	/// </summary>
+	public string FontFamily { get; set; }
+
+	/// <summary>
+	/// The text alignment, or null when it is not known
+	/// </summary>
+	public string TextAlignment { get; set; }
 }
